A document cannot be opened with every page request the builder offers. Asking for a plain new page, or for a paper size with best-fit orientation, fails with a null reference when it is the first thing done, because both rely on a document that does not exist yet. Callers have to know which requests are safe to start with. Either one should work as the opening page: the plain request gives A4 portrait, and best fit judges the content with the margins the new document will actually have. Pages added to an existing document must come out as they do today.

The document comes into being as a side effect of one method. Height checks whether pdfBuilder.Document is null and, if so, builds the DocumentActionAdd with the page size, margins, font and fresh bookmarks. Everything else that touches pdfBuilder.Document assumes that this has already happened. That holds from the second page onwards, but not for the opening page.

Two routes break on that assumption. The plain NewPage flushes the tooltips and then calls Add on pdfBuilder.Document, which is null at that point. BestFitOrientation copies pdfBuilder.Document into action and immediately asks it for its left margin. The second failure is the more awkward one, because the orientation methods it would go on to use do lead to Height, which knows perfectly well how to create a document. The chain dies one step before the code that would have made it work.

For best fit, the missing information is not really missing. The margins of a new document are fixed: 120 points at the top and 20 millimetres on the other three sides. They are just buried in the creation branch of Height as a literal and a local variable, out of reach of the comparison. If I lift them to class level, the creation and the comparison can read the same values, and they cannot drift apart when someone adjusts a margin later.

I considered creating the document at the start of BestFitOrientation and then asking it for its margins. That does not work cleanly, because the constructor needs a page size and the orientation is exactly what is still undecided. I would have to create it with a provisional size, and the following Height call would then find a document and add an area break, so the opening page would go through the path meant for later pages. Measuring with the known margins first and creating the document once is simpler.

Treating the margins as zero when there is no document would also stop the exception, but it would give wrong answers. Take content of 150 by 140 millimetres. Compared bare, it is wider than tall and would go landscape. With margins, the width becomes 150 plus 40, so 190. The height becomes 140 plus 20 plus the 120 points at the top, which is about 42.3 millimetres at roughly 2.83 points to the millimetre, so about 202.3. The full page is taller than wide, and portrait is correct. Today that call throws on an opening page; with the new lines it gives portrait, the same answer a second page gets if the margins have not been changed.

A wider box shows the other side. Content of 200 by 140 millimetres becomes 240 by about 202.3, so it goes landscape. A test should use both boxes, since the first one fails if the margins are forgotten and the second one fails if the code simply falls back to portrait.

When a document exists, BestFitOrientation must keep asking that document, not the class-level values, because its margins may have been altered since it was created. So the choice is made per call: the fixed margins only when action is null, the four getters otherwise. The sums are still divided by Conversion.PointToMillimeter and added to the content, and the comparison with less than or equal is untouched, so a square page still goes portrait.

The plain NewPage needs a decision rather than a calculation, because no size has been given. For later pages it issues an AreaBreak of type NEXT_PAGE, which says nothing about a size either. For the opening page I choose A4 portrait, 210 by 297 millimetres, which is the usual default for a document of this kind. Stating it in millimetres means it passes through the same conversion as every other size here and comes out at about 595 by 842 points.

Once three routes can open a document, the creation code should not sit inside a method that is named after a height. I want one private step that takes a width and a height in millimetres, converts them, and either creates the document or breaks to a new page. Creating and breaking each become a small step of their own. Height, both orientation methods and the plain NewPage can then all reach the creation through the same door.

This also removes a trap in the orientation methods. IsLandScape carries a comment saying that Width must be called before Height because Height reads pageWidth. That ordering is real for the fluent width and height steps, where the caller supplies the values one after the other, but the orientation methods have both values in hand and gain nothing from it. Passing them together makes the comment unnecessary. IsLandScape passes the last value as the width and the first as the height, and IsPortrait does the reverse, just as their Width and Height calls do now.

The pageHeight field has no purpose after that, since the height is used the moment it arrives. pageWidth has to stay, because Width returns before Height is called. I keep it as the double the caller passed and convert it only when the page size is built. The arithmetic is the same cast to float followed by the same multiplication by Conversion.PointToMillimeterFloat, so an explicit size yields the same PageSize as before.

Order matters in the shared break step. The tooltips have to be flushed while the current page is still the last one, which the comment in NewPage explains, and the break in Height follows the same order without saying why. With one method for both, the explanation sits where it applies to both. On the opening page nothing is flushed, which matches what Height does today when it creates a document. Margins, font, font size of 12 and the bookmark reset are also applied in their current sequence.

Nothing that callers use changes its signature. The facade hands out a NewPageBuilder constructed from its pdfBuilder, and that constructor stays as it is. The only difference a caller can notice is that two requests that used to throw on an empty builder now produce a page. NewBestFitPage goes to a class of its own, and whether that one can open a document still has to be checked separately.

Besides the two best-fit boxes, tests should pin that a plain new page as the first request leaves a document with A4 portrait size, a top margin of 120 points and the other margins at 20 millimetres. They should also check that a second plain page still goes through the break and does not replace the document, and that a best fit on a document with altered margins follows those altered margins. An explicit width and height as the opening request is worth one case as well, because that path is the one being reorganised most.

@@ -16,14 +16,21 @@
 	internal class NewPageBuilder : INewPageBuilder, IFluentInterface, IPageSizeBuilder, IWidthBuilder<IHeightBuilder<IPdfBuilder>>,
 									IHeightBuilder<IPdfBuilder>, IOrientationBestFitBuilder<IPdfBuilder>, IOrientationBuilder<IPdfBuilder>
 	{
+		// Size in millimetres of an opening page that is requested without a size: A4 portrait.
+		private const double DefaultWidth  = 210;
+		private const double DefaultHeight = 297;
+
+		// Margins in points that a new document gets.
+		private const float           TopMargin   = 120f;
+		private static readonly float OtherMargin = 20f * Conversion.PointToMillimeterFloat;
+
 		/// <summary>
 		/// One instance serves one chain. NewPage(PaperSize) only stores the size, and the
 		/// orientation call that follows turns it into a width and height.
 		/// </summary>
 		private readonly iTextBuilder pdfBuilder;
 		private PaperSize             paperSize;
-		private float                 pageWidth;
-		private float                 pageHeight;
+		private double                pageWidth;
 
 		internal NewPageBuilder(iTextBuilder pdfBuilder)
 		{
@@ -33,11 +40,13 @@
 		/// <summary>Start a new page</summary>
 		public IPdfBuilder NewPage()
 		{
-			// This runs before the break, while the current page is still the document's last
-			// page.
-			pdfBuilder.FlushToolTips();
-			pdfBuilder.Document.Add(new AreaBreak(AreaBreakType.NEXT_PAGE));
-			return pdfBuilder;
+			// The opening page creates the document, so there is no page to break from yet.
+			if (pdfBuilder.Document is null)
+			{
+				return AddPage(DefaultWidth, DefaultHeight);
+			}
+
+			return BreakPage(new AreaBreak(AreaBreakType.NEXT_PAGE));
 		}
 
 		/// <inheritdoc cref="INewPageBuilder.NewPage(PaperSize)"/>
@@ -67,20 +76,14 @@
 			// The first value is the portrait width and the last is the portrait height; landscape
 			// swaps them.
 			List<double> pageSize = Conversion.GetPaperSize(paperSize);
-			// Width must be called before Height, because Height reads pageWidth to build the
-			// page.
-			Width(pageSize.Last());
-			Height(pageSize.First());
-			return pdfBuilder;
+			return AddPage(pageSize.Last(), pageSize.First());
 		}
 
 		/// <inheritdoc cref="IOrientationBuilder{TBuilder}.IsPortrait"/>
 		public IPdfBuilder IsPortrait()
 		{
 			List<double> pageSize = Conversion.GetPaperSize(paperSize);
-			Width(pageSize.First());
-			Height(pageSize.Last());
-			return pdfBuilder;
+			return AddPage(pageSize.First(), pageSize.Last());
 		}
 
 		/// <summary>Select the best page orientation according to the supplied content size</summary>
@@ -88,11 +91,17 @@
 		/// <param name="contentHeight">The height of the box containing the content.</param>
 		public IPdfBuilder BestFitOrientation(double contentWidth, double contentHeight)
 		{
-			DocumentActionAdd action  = pdfBuilder.Document;
+			DocumentActionAdd action = pdfBuilder.Document;
+
+			// The opening page has no document to ask, so it is measured with the margins that the
+			// document is about to get.
+			double sideMargins = action is null ? OtherMargin + OtherMargin : action.GetLeftMargin() + action.GetRightMargin();
+			double endMargins  = action is null ? TopMargin + OtherMargin : action.GetTopMargin() + action.GetBottomMargin();
+
 			// Margins are added to the content so the whole page is compared. A box that is square
 			// or taller than wide gives portrait.
-			double            marginW = contentWidth + (action.GetLeftMargin() + action.GetRightMargin()) / Conversion.PointToMillimeter;
-			double            marginH = contentHeight + (action.GetTopMargin() + action.GetBottomMargin()) / Conversion.PointToMillimeter;
+			double marginW = contentWidth + sideMargins / Conversion.PointToMillimeter;
+			double marginH = contentHeight + endMargins / Conversion.PointToMillimeter;
 
 			if (marginW <= marginH)
 			{
@@ -106,7 +115,7 @@
 		/// <param name="width">The width of the desired page.</param>
 		public IHeightBuilder<IPdfBuilder> Width(double width)
 		{
-			pageWidth = (float)width * Conversion.PointToMillimeterFloat;
+			pageWidth = width;
 			return this;
 		}
 
@@ -115,30 +124,43 @@
 		/// <returns>The next step which is to add other contents.</returns>
 		public IPdfBuilder Height(double height)
 		{
-			pageHeight = (float)height * Conversion.PointToMillimeterFloat;
+			return AddPage(pageWidth, height);
+		}
+
+		/// <summary>Adds a page of the given size in millimetres.</summary>
+		private IPdfBuilder AddPage(double width, double height)
+		{
+			PageSize pageSize = new PageSize((float)width * Conversion.PointToMillimeterFloat,
+											 (float)height * Conversion.PointToMillimeterFloat);
 
 			// The first page size creates the document itself, so no break comes before it.
-			if (pdfBuilder.Document is null)
-			{
-				pdfBuilder.Document = new DocumentActionAdd(pdfBuilder.PdfDocument, new PageSize(pageWidth, pageHeight));
+			return pdfBuilder.Document is null ? CreateDocument(pageSize) : BreakPage(new AreaBreak(pageSize));
+		}
 
-				float marginOther = 20f * Conversion.PointToMillimeterFloat;
+		/// <summary>Creates the document with its page size, margins, font and bookmarks.</summary>
+		private IPdfBuilder CreateDocument(PageSize pageSize)
+		{
+			pdfBuilder.Document = new DocumentActionAdd(pdfBuilder.PdfDocument, pageSize);
 
-				// The iText order is top, right, bottom, left, so only the top margin differs from
-				// the others.
-				pdfBuilder.Document.SetMargins(120f, marginOther, marginOther, marginOther);
+			// The iText order is top, right, bottom, left, so only the top margin differs from
+			// the others.
+			pdfBuilder.Document.SetMargins(TopMargin, OtherMargin, OtherMargin, OtherMargin);
 				
-				pdfBuilder.Document.SetFont(Fonts.Regular)
-					.SetFontSize(12f);
+			pdfBuilder.Document.SetFont(Fonts.Regular)
+				.SetFontSize(12f);
 
-				// A new document starts with fresh bookmarks.
-				Text.Sections.Sections.ResetBookMark(pdfBuilder);
-				return pdfBuilder;
-			}
+			// A new document starts with fresh bookmarks.
+			Text.Sections.Sections.ResetBookMark(pdfBuilder);
+			return pdfBuilder;
+		}
 
+		/// <summary>Leaves the current page with the given break.</summary>
+		private IPdfBuilder BreakPage(AreaBreak areaBreak)
+		{
+			// This runs before the break, while the current page is still the document's last
+			// page.
 			pdfBuilder.FlushToolTips();
-			pdfBuilder.Document.Add(new AreaBreak(new PageSize(pageWidth, pageHeight)));
-
+			pdfBuilder.Document.Add(areaBreak);
 			return pdfBuilder;
 		}
 	}
